Reading the .NET entry point information from a graph that never had it stored has no defined result: it is whatever the attribute token hands back, so the signature check may fail on a missing object. Such a graph should read as one whose assembly is not loaded.

Creating the information for an assembly that is not loaded should also work when there are no method signatures to pass, which throws today. A missing signature list for a loaded assembly must still be rejected, with an exception naming the right argument. Storing missing information on a graph should be rejected too.

GetDotNetEntryPointSemanticAnalysisInformation gets or creates the token and returns attributeToken.GetAttribute(graph) as it comes. The comment above that code admits that the result for a graph without a stored attribute is up to the token. The type is a class, so the likely answer is null, although I still have to check that against the token's own behaviour. Either way, this method promises its callers nothing about that case.

That matters because of how the result is used. DotNetEntryPointSignatureCheckTransform calls the getter and goes straight to information.IsDotNetAssemblyLoaded, with no test in between. If the plugin that stores the information has not run for a graph, a null result becomes a NullReferenceException inside semantic analysis. That exception says nothing about entry points or assemblies, so whoever meets it has to work backwards to the missing attribute.

The class already has a value with the right meaning. The parameterless constructor gives an empty signature list and IsDotNetAssemblyLoaded set to false, and its comment says that false makes the signature check skip its comparison. A graph with nothing stored has nothing to compare, so the getter should fall back to such an instance. I extend the constructor's comment to say that the getter now depends on this, because someone changing that default later would otherwise not know it.

I could instead put a null test in the transform, but then every other reader of the attribute would need the same test. I could also store the default instance on the graph during the read. I don't want that either, because a getter that writes would make a graph nobody has described look the same as one that was described on purpose. Returning a fresh instance leaves the graph's value alone, and it costs little because the object holds only an empty list and two simple values.

The fallback has one consequence that I need to deal with. SetDotNetEntryPointSemanticAnalysisInformation passes its argument to SetAttribute without looking at it. If a caller stored null by mistake, the new getter would probably turn that into a default instance, and the signature check would be skipped in silence. Today the same mistake would more likely surface as a failure on the next read. I therefore reject a null attribute in the setter with an ArgumentNullException before any token is created. DotNetEntryPointMocPlugin passes an object it has just constructed, so it is unaffected.

The three-argument constructor has a related gap. It calls methodSignaturesInAssembly.ToList() whatever isDotNetAssemblyLoaded says. When the assembly is not loaded, there may be no signatures to enumerate, and a null sequence is a reasonable way for a caller to say so. With a signature, null and false as arguments, the present code throws ArgumentNullException from ToList. With the new code the same call gives an object whose MethodSignaturesInAssembly has a Count of 0 and whose IsDotNetAssemblyLoaded is false, which is the state the default constructor describes.

I don't extend that tolerance to a loaded assembly. An empty list there has a real meaning: the assembly was read and no method matches, which leads the check to report a stale signature. Turning null into an empty list in that case would blame the user's selection for a caller's mistake. With a signature, null and true, the call still throws ArgumentNullException, but the ParamName becomes methodSignaturesInAssembly, where it is currently the name of ToList's own parameter, source. The guard sits ahead of the assignments, so the rule is the first thing a reader meets in the body.

Calls with a real sequence keep their result. The sequence is still copied into a list, so later changes to the caller's collection do not reach the attribute. A non-null sequence passed together with false is also stored as given. I considered clearing it for consistency, but the plugin passes its signatures and interfaceDefinition.IsSelectedAssemblyPresent side by side, so that pair may well occur, and nothing here shows that it is wrong.

The documentation has to follow the behaviour. The constructor's comment that a null argument throws is no longer true in every case, so it now describes the empty list. Two of the three empty param entries get text, because the meaning of one argument now depends on the other. The MethodSignaturesInAssembly summary states that the list is never null, and the getter's returns text describes the fallback. The only new import is System, for ArgumentNullException.

Tests should pin down the read of a fresh DfirRoot: the result is not null, IsDotNetAssemblyLoaded is false and MethodSignaturesInAssembly is empty. A second test should store an instance and check that the getter returns that same instance, so that the fallback never hides real data. For the constructor, I would cover null with false, null with true including ParamName, and an empty sequence with true, which must be accepted. A last test should pass null to the setter and expect the exception, then confirm that information stored earlier on that graph is still returned.

@@ -1,5 +1,6 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,7 +32,8 @@
             // as loaded, this makes the signature check report a stale signature.
             MethodSignaturesInAssembly = new List<ValriTor>();
             // False makes the signature check skip its comparison entirely, so a default instance
-            // never raises the stale-signature error.
+            // never raises the stale-signature error. The getter relies on this: it returns a default
+            // instance for a graph that has no stored information.
             IsDotNetAssemblyLoaded = false;
         }
 
@@ -39,14 +41,27 @@
         /// Creates a DotNetEntryPointSemanticAnalysisInformation
         /// </summary>
         /// <param name="dotNetEntryPointMethodSignature"></param>
-        /// <param name="methodSignaturesInAssembly"></param>
-        /// <param name="isDotNetAssemblyLoaded"></param>
+        /// <param name="methodSignaturesInAssembly">
+        /// The signatures found in the assembly. May be null only when the assembly is not loaded.
+        /// </param>
+        /// <param name="isDotNetAssemblyLoaded">
+        /// True when the assembly was loaded, so that its signatures can be compared with the selected one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The assembly is loaded but its signatures are null.</exception>
         public DotNetEntryPointSemanticAnalysisInformation(ValriTor dotNetEntryPointMethodSignature, IEnumerable<ValriTor> methodSignaturesInAssembly, bool isDotNetAssemblyLoaded)
         {
+            // For a loaded assembly an empty list means that no method matches, which is reported as a
+            // stale signature. A missing list is a mistake of the caller and must not be read that way.
+            if (isDotNetAssemblyLoaded && methodSignaturesInAssembly == null)
+            {
+                throw new ArgumentNullException(nameof(methodSignaturesInAssembly));
+            }
+
             DotNetEntryPointMethodSignature = dotNetEntryPointMethodSignature;
             // The sequence is copied into a list here, so later changes to the caller's collection
-            // do not reach this attribute. A null argument throws.
-            MethodSignaturesInAssembly = methodSignaturesInAssembly.ToList();
+            // do not reach this attribute. An assembly that is not loaded may have no sequence at
+            // all, which is stored as an empty list.
+            MethodSignaturesInAssembly = methodSignaturesInAssembly?.ToList() ?? new List<ValriTor>();
             IsDotNetAssemblyLoaded = isDotNetAssemblyLoaded;
         }
 
@@ -56,7 +71,8 @@
         public ValriTor DotNetEntryPointMethodSignature { get; }
 
         /// <summary>
-        /// Method Signatures of all Desktop Execution methods found the .NET Assembly
+        /// Method Signatures of all Desktop Execution methods found in the .NET Assembly.
+        /// Never null: the list is empty when there are no signatures to compare.
         /// </summary>
         public IReadOnlyList<ValriTor> MethodSignaturesInAssembly { get; }
 
@@ -69,22 +85,33 @@
         /// Gets the attribute.
         /// </summary>
         /// <param name="graph">The graph.</param>
-        /// <returns>AttributeData of the graph</returns>
+        /// <returns>
+        /// AttributeData of the graph, or an instance with Default values when the graph has none. Never null.
+        /// </returns>
         public static DotNetEntryPointSemanticAnalysisInformation GetDotNetEntryPointSemanticAnalysisInformation(DfirRoot graph)
         {
-            // Get-or-create lets the read happen before any write. What GetAttribute returns for a
-            // graph that never had the attribute set is decided by the token, not by this class.
+            // Get-or-create lets the read happen before any write. A graph that never had the
+            // attribute set may yield null here. It is read as a graph whose assembly is not loaded,
+            // and the default instance is not stored, so that reading does not set the attribute.
             var attributeToken = graph.GetOrCreateNamedSparseAttributeToken<DotNetEntryPointSemanticAnalysisInformation>(_tokenName);
-            return attributeToken.GetAttribute(graph);
+            return attributeToken.GetAttribute(graph) ?? new DotNetEntryPointSemanticAnalysisInformation();
         }
 
         /// <summary>
         /// Sets the attribute.
         /// </summary>
         /// <param name="graph">The graph.</param>
-        /// <param name="attribute">The attribute.</param>
+        /// <param name="attribute">The attribute. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The attribute is null.</exception>
         public static void SetDotNetEntryPointSemanticAnalysisInformation(DfirRoot graph, DotNetEntryPointSemanticAnalysisInformation attribute)
         {
+            // The getter would read a stored null as an assembly that is not loaded, and the
+            // signature check would then be skipped without any notice.
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+
             var attributeToken = graph.GetOrCreateNamedSparseAttributeToken<DotNetEntryPointSemanticAnalysisInformation>(_tokenName);
             // A second call replaces the value stored under the same token name.
             attributeToken.SetAttribute(graph, attribute);
